The question "which coverage is selected?" is spelled out by hand seven times in this view model: in applying the choice to the ids, in the sub type rule, and in picking the first sub type. The last of these also repeats one block three times, differing only in the coverage named. A slip in any copy would go unnoticed. Please state the comparison once, and have the first sub type pick work from a single statement of the coverages it serves. Nothing should change for callers: same ids, same default selection, same validation outcome, same notification order.

The selected coverage is held as a string, while the code thinks in terms of PoolConfigurationTabCoverageType. Every decision therefore has to bridge the two by comparing SelectedCoverage with the key value of some coverage type. That bridge is written out in full each time: three times in the branches that copy the sub type's Identifier into an id, once in the sub type validation rule, and three times where the first sub type is chosen.

The first sub type code is the most awkward of these. It has three blocks of the same shape: if nothing is selected and the coverage is X, ask _getFirstSubType for X. In each block the coverage appears twice, once in the condition and once as the delegate's argument. Nothing ties those two mentions together, so a copy that tests Category but asks for Rank would compile and quietly offer the wrong lookup. Looping over the coverages lets one variable serve both roles, and that mismatch can no longer be written.

I want two small things. One is a private method that takes a coverage type and says whether it is the selected one, containing the only comparison of SelectedCoverage with GetKeyValue. The other is a static list of the coverages that GetFirstSubType handles: Department, Category and Rank, in the order they are checked now. The conditions then read as questions about coverage, and the string representation matters in just one method.

Take SelectedCoverage equal to the key value of Rank, with SelectedSubType null. Today the Department and Category conditions are false, the Rank one is true, and the delegate is called once with Rank. With the loop, the first two passes find no match and the third calls the delegate with Rank, so the same lookup is assigned through the same setter. With the Vessel key value, neither form calls the delegate and the selection stays null.

I keep the null test on SelectedSubType inside the loop instead of returning early. The present blocks re-test it before each comparison, and assigning the property raises a notification, so a listener could in principle react in between. Testing on every pass keeps that sequence as it is. It also means an existing selection is never replaced, and a delegate that returns null leaves the selection null without being asked about a different coverage, provided SelectedCoverage itself has not moved.

It is tempting to fold the id assignments together as well, since each branch sets one id and clears the others. I leave them alone because their order differs. The Department branch writes DepartmentId, then BerthId, RankId and RankCategoryId; the Category branch writes RankCategoryId first and DepartmentId last. A single uniform sequence would reorder the setter calls, and with them probably the notifications that bindings receive. Only the conditions of those branches need to change, and the explicit bodies still show plainly which id belongs to which coverage.

The validation rule needs care too. It could be phrased with the new list, requiring a sub type only for the listed coverages, but that is a different rule. Today the test is that the coverage is not Vessel, so a null SelectedCoverage with no sub type gives "Sub type cannot be empty". Null is not in the list, so a list-based rule would return an empty string for it. Negating the shared comparison for Vessel keeps the current answer: null does not equal the Vessel key value, the negation is true, and the same message comes back.

A switch over the enum is another option, after translating the string to a nullable coverage type. It would need a rule for strings that match nothing and would restructure the branches far more than the duplication warrants. A yes-or-no question fits every existing use, including the negated one, and needs no conversion back from string to enum. The comparison stays the same string equality against GetKeyValue, so null and unknown values simply fail to match, as they do now.

Both additions are private, and no existing member changes its name or signature, so callers have nothing to adjust. The class is partial, so I should still check that another part does not already declare either name. The comment above the first sub type checks speaks of each check re-testing the selection; it should speak of each pass and mention the list. The list's own comment should say that its order is the order of checking.

Tests should pin down behaviour, not structure. For each of Department, Category and Rank, starting without a selection should call the delegate exactly once with that coverage; Vessel, null and an already chosen sub type should call it not at all. Applying the choice with Rank and an Identifier of R1 should give RankId R1 and clear the other three ids. For the rule, a missing sub type should pass under Vessel and fail under null. A check on the order of property notifications for Department and Category would guard the sequences I am deliberately leaving as they are.

@@ -554,21 +554,21 @@
             // Vessel or null, leaves all four ids untouched. Example: coverage Rank with a sub
             // type whose Identifier is R1 gives RankId R1 and null BerthId, RankCategoryId and
             // DepartmentId.
-            if (SelectedCoverage == PoolConfigurationTabCoverageType.Department.GetKeyValue())
+            if (IsCoverageSelected(PoolConfigurationTabCoverageType.Department))
             {
                 DepartmentId = SelectedSubType.Identifier;
                 BerthId = null;
                 RankId = null;
                 RankCategoryId = null;
             }
-            else if (SelectedCoverage == PoolConfigurationTabCoverageType.Category.GetKeyValue())
+            else if (IsCoverageSelected(PoolConfigurationTabCoverageType.Category))
             {
                 RankCategoryId = SelectedSubType.Identifier;
                 BerthId = null;
                 RankId = null;
                 DepartmentId = null;
             }
-            else if (SelectedCoverage == PoolConfigurationTabCoverageType.Rank.GetKeyValue())
+            else if (IsCoverageSelected(PoolConfigurationTabCoverageType.Rank))
             {
                 RankId = SelectedSubType.Identifier;
                 BerthId = null;
@@ -590,7 +590,7 @@
             AddPropertyValidation(() => SelectedSubType, () =>
             {
                 var error = string.Empty;
-                if (SelectedSubType == null && SelectedCoverage != PoolConfigurationTabCoverageType.Vessel.GetKeyValue())
+                if (SelectedSubType == null && !IsCoverageSelected(PoolConfigurationTabCoverageType.Vessel))
                 {
                     error = "Sub type cannot be empty";
                 }
@@ -635,24 +635,26 @@
         /// </summary>
         private void GetFirstSubType()
         {
-            // Each check re-tests SelectedSubType, so an existing selection is never replaced, and
-            // Vessel or any other coverage leaves it as it is. If the delegate returns null, the
-            // selection stays null, which the sub type rule reports as an error for these
-            // coverages.
-            if (SelectedSubType == null && SelectedCoverage == PoolConfigurationTabCoverageType.Department.GetKeyValue())
-            {
-                SelectedSubType = _getFirstSubType(PoolConfigurationTabCoverageType.Department);
-            }
-
-            if (SelectedSubType == null && SelectedCoverage == PoolConfigurationTabCoverageType.Category.GetKeyValue())
-            {
-                SelectedSubType = _getFirstSubType(PoolConfigurationTabCoverageType.Category);
-            }
-
-            if (SelectedSubType == null && SelectedCoverage == PoolConfigurationTabCoverageType.Rank.GetKeyValue())
-            {
-                SelectedSubType = _getFirstSubType(PoolConfigurationTabCoverageType.Rank);
-            }
+            // Each pass re-tests SelectedSubType, so an existing selection is never replaced, and
+            // Vessel or any other coverage outside the list leaves it as it is. If the delegate
+            // returns null, the selection stays null, which the sub type rule reports as an error
+            // for these coverages.
+            foreach (var coverage in _coveragesWithSubType)
+            {
+                if (SelectedSubType == null && IsCoverageSelected(coverage))
+                {
+                    SelectedSubType = _getFirstSubType(coverage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether SelectedCoverage holds the key value of the given coverage type. A null or
+        /// unknown SelectedCoverage matches none of them.
+        /// </summary>
+        private bool IsCoverageSelected(PoolConfigurationTabCoverageType coverage)
+        {
+            return SelectedCoverage == coverage.GetKeyValue();
         }
 
         #endregion
@@ -683,6 +685,16 @@
 
         #region Fields        
         
+        /// <summary>
+        /// The coverages for which GetFirstSubType picks a sub type, in the order it checks them.
+        /// </summary>
+        private static readonly PoolConfigurationTabCoverageType[] _coveragesWithSubType =
+        {
+            PoolConfigurationTabCoverageType.Department,
+            PoolConfigurationTabCoverageType.Category,
+            PoolConfigurationTabCoverageType.Rank
+        };
+
         private string _selectedCoverage;
         private bool _subTypeEnable;
         private bool isActiveTo;
